The semi-finals screen can show a nation left over from an earlier visit. When a semi-final slot has no nation yet, or the World Cup is not at the semi-finals stage, the flag keeps the sprite it already has, and after one visit that is the previous team's flag. A player starting another tournament could see a team that is not in it. Each visit should start from the flags as they were before the screen touched them, so once the screen is disabled its four flags should show those sprites again. Flags for decided nations must stay as they are now.

The screen sets Flag_1 to Flag_4 each time it is enabled, and ChangeTeamData is the method that does it for one flag. It acts only when the stage is SemiFinals, and then only when the nation is not None and TeamImages_Edge has something in it. In every other case the flag is left with its current sprite. On a first visit that is harmless, because the current sprite is whatever the flag was set up with.

The trouble comes on a later visit. OnDisable clears onEscape and does nothing about the flags, so the sprite written on one visit is still there on the next. "Leave the current sprite" then means "leave the last team shown", which is wrong for a slot that has no team. The cause is that the screen writes to its images and never undoes it.

Take Flag_1, which shows teamA of league 0. Suppose that nation has the value 3, so the flag gets element 2 of TeamImages_Edge. The screen closes and later opens with teamA at None. Today the condition fails and Flag_1 still shows element 2, a team that is no longer in that slot. With the new lines, closing the screen returns Flag_1 to the sprite it had before element 2 was written, and the None visit leaves that in place. If the second visit has a nation of value 5 instead, the flag shows element 4 both today and afterwards.

I considered handling this inside ChangeTeamData by writing a placeholder when the nation is None. That would change what the method promises, since its summary says None leaves the current sprite, and it would still miss the stage check, which skips the whole body before any nation is read. Undoing the visit in OnDisable covers both cases and keeps the method's promise intact. It also needs no new asset, because the right sprite is the one already on the image. The work happens as the screen goes away, so the player should not normally see the flags switch back.

The earlier sprite has to be noted at the moment it is replaced. Awake would be an alternative, but it would need the list of flag names a second time, and ChangeTeamData is public and takes any object name. Noting it where the write happens covers whichever flag is passed. Only the first write of a visit may be noted: if Flag_1 is set to element 2 and then to element 4 before the screen closes, the sprite to return to is still the one from before element 2. The notes are cleared after restoring, so each visit starts fresh and picks up any sprite that something else has put there in between.

ChangeTeamData has two nearly identical branches, one for teamA and one for teamB, each with its own assignment. Both would need the same noting step, so I choose the nation first and keep a single path. The check on None still comes before the lookup of ResourceItems, and the index is still the nation's value minus one. The comment explaining that offset moves with it and stays true.

There are two smaller cases. A flag object may be destroyed before the screen is disabled, for instance during teardown, so the restore skips an image that compares equal to null. A flag whose sprite was empty to begin with is noted as empty and goes back to empty, which is right. I also read the image's sprite before using the image as a dictionary key, so a missing Image component still fails at the sprite access, as it does now, and not inside the dictionary.

Anyone who reads a flag's sprite after the screen has been disabled will notice the difference, since they will now get the earlier one. The career tests build this screen through a helper with a setup callback; it still has to be checked that none of them inspects flags after disabling it. The header comment and the method summary both need a sentence about how long a flag lasts.

A test should give Flag_1 a known sprite, enable the screen at SemiFinals with a decided teamA, and expect the nation's sprite. After disabling, it should expect the known sprite, and enabling again with None should leave that sprite alone. A second case should call ChangeTeamData twice on the same flag with different nations before disabling, to pin down that the first sprite comes back. A third should reopen at another stage and expect no nation's flag.

@@ -1,9 +1,11 @@
 /*
  * Semi-finals screen: each time it is enabled it sets four flag images from the two WorldCup
  * leagues, with Flag_1 and Flag_2 taking teamA and teamB of league 0, and Flag_3 and Flag_4 those
- * of league 1. While enabled, escape toggles the exit popup, and OnDisable removes that handler.
+ * of league 1. While enabled, escape toggles the exit popup. OnDisable removes that handler and
+ * puts back the sprites the flags had before, so no nation carries over to the next visit.
  * Next goes to the tournament match center.
  */
+using System.Collections.Generic;
 using Privador.GameConsts;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +15,9 @@
 public class SemiFinalsDisplay : UIScreen 
 {
     GameObject _ResourceItem;
+
+    // The sprite each flag had before this visit changed it, put back when the screen is disabled.
+    readonly Dictionary<Image, Sprite> _SceneFlags = new Dictionary<Image, Sprite>();
 
     public override void Awake()
     {
@@ -32,33 +37,53 @@
     void OnDisable()
     {
         onEscape = null;
+        RestoreFlags();
     }
 
     /// <summary>
     /// Does nothing unless the WorldCup stage is SemiFinals; userteam picks teamA when true and
     /// teamB when false. A nation of None or an empty image array leaves the flag's current sprite.
+    /// A sprite set here lasts until the screen is disabled.
     /// </summary>
     public void ChangeTeamData(string objectname,int id,bool userteam)
     {
         if (WorldCup.Instance.CurrentState == WorldCup.Stage.SemiFinals)
         {
             WorldCup.League item = WorldCup.Instance.Leauges[id];
-            if (userteam)
-            {
-                // A nation indexes TeamImages_Edge at one below its enum value, so a nation whose
-                // value is 3 takes element 2.
-                if (item.teamA != Enums.Nation.None && _ResourceItem.GetComponent<ResourceItems>().TeamImages_Edge.Length > 0)
-                    GlobalHelper.FindChildGameObject(base.transform, objectname, true).GetComponent<Image>().sprite =  _ResourceItem.GetComponent<ResourceItems>().TeamImages_Edge[(int)item.teamA - 1];
-            }
-            else
-            if (item.teamB != Enums.Nation.None && _ResourceItem.GetComponent<ResourceItems>().TeamImages_Edge.Length > 0)
-                GlobalHelper.FindChildGameObject(base.transform, objectname, true).GetComponent<Image>().sprite = _ResourceItem.GetComponent<ResourceItems>().TeamImages_Edge[(int)item.teamB - 1];
+            Enums.Nation nation = userteam ? item.teamA : item.teamB;
+            // A nation indexes TeamImages_Edge at one below its enum value, so a nation whose
+            // value is 3 takes element 2.
+            if (nation != Enums.Nation.None && _ResourceItem.GetComponent<ResourceItems>().TeamImages_Edge.Length > 0)
+                SetFlag(GlobalHelper.FindChildGameObject(base.transform, objectname, true).GetComponent<Image>(), _ResourceItem.GetComponent<ResourceItems>().TeamImages_Edge[(int)nation - 1]);
         }
     }
 
     public override void Update()
     {
         base.Update();
+    }
+
+    /// <summary>
+    /// Shows a nation's sprite on a flag and notes the sprite it replaces. Only the first change of
+    /// a visit is noted, so a flag set twice still goes back to what it had before the visit.
+    /// </summary>
+    void SetFlag(Image flag, Sprite nationSprite)
+    {
+        Sprite replaced = flag.sprite;
+        if (!_SceneFlags.ContainsKey(flag))
+            _SceneFlags.Add(flag, replaced);
+        flag.sprite = nationSprite;
+    }
+
+    void RestoreFlags()
+    {
+        foreach (KeyValuePair<Image, Sprite> entry in _SceneFlags)
+        {
+            // A flag may have been destroyed before the screen is disabled.
+            if (entry.Key != null)
+                entry.Key.sprite = entry.Value;
+        }
+        _SceneFlags.Clear();
     }
 
     public override void OnClick(Button button)
